When a connection profile or the settings form holds a bad value, validation only says "Connection values are outside supported limits." It does not say which of baud rate, response timeout, retries, gap or page count is wrong, or what range is allowed, so someone editing a saved profile has to guess. Each failing value should be reported on its own, with its allowed range. The limits should also be available to the settings form so it can constrain input up front.

Right now `Validate` checks the port with its own regex and message, then folds five other conditions into one `||` chain. That chain covers `BaudRates.Contains(Baud)`, `ResponseTimeoutMs is < 100 or > 15_000`, `Retries is < 0 or > 3`, `GapMs is < 20 or > 5_000` and `MaxPages is < 1 or > 64`, and any failure throws the same `ArgumentException` text. The limits exist only as literals inside those patterns, so nothing else in the program can read them. The window probably keeps its own copy of the ranges or none at all.

I want to pull the bounds out into public constants on the record, next to `BaudRates`, which the window and `MbusClient` already read as the canonical list of speeds. There is a naming clash to avoid: `MaxPages` is already a positional property, so a constant called `MaxPages` or `MinPages` would be confusing or would not compile. A uniform `<Property>Min` / `<Property>Max` scheme avoids that, giving `ResponseTimeoutMsMin`, `RetriesMax`, `MaxPagesMax` and so on. The parameter docs at the top of the record should point at these constants so the documented ranges cannot drift from the enforced ones.

Inside `Validate` I keep the port check exactly as it is, since it already has its own message. The baud check becomes a separate test whose message lists the allowed speeds, built from `BaudRates`. The four numeric ranges go through a small private helper that takes the value, bounds, a label, a unit and the parameter name. Four copies of the same compare-and-throw would be noisy. The exception stays `ArgumentException`, now with `paramName` set to the property name, which gives a caller a stable way to find which field to highlight. I considered collecting every failure into one aggregated message. But `Load`, `MbusClient` and `SerialBusTransport` all expect the first problem to throw, and reporting one field at a time keeps that contract simple.

Some examples. With `Baud` 1234 the code currently throws "Connection values are outside supported limits."; it will throw "Baud rate 1234 is not supported; use one of 300, 600, 1200, 2400, 4800, 9600 bit/s." with parameter name `Baud`. With `Retries` 5 and everything else valid, the old text is the same generic sentence; the new one is "Retries 5 is outside the supported range 0..3." with parameter name `Retries`. A profile such as COM7, 9600, 1000, 2, 100, 8 still passes unchanged, because every bound is inclusive exactly as the `is < x or > y` patterns were.

On edge cases, the inclusive endpoints must behave as before. A `GapMs` of 20 and a `MaxPages` of 64 are accepted, while 19 and 65 are rejected. Checks now run in a fixed order (baud, timeout, retries, gap, pages), so when several values are bad, only the first in that order is named. That is an acceptable trade-off. Nothing changes in the JSON shape or in `Load`: unknown members still raise `JsonException`, and out-of-range values still raise `ArgumentException` before a profile is returned.

Tests should cover a rejected value just beyond each bound and assert that `ParamName` matches the property. They should also check that each exact endpoint passes, that the round-trip case still passes, and that the unknown-member and baud-1234 cases keep throwing the same exception types as today.

@@ -6,10 +6,14 @@
 
 /// <param name="Port">Explicit COM port; blank means manual selection is required.</param>
 /// <param name="Baud">One of EN 13757-2 300..9600 bit/s speeds.</param>
-/// <param name="ResponseTimeoutMs">Absolute time allowed for a reply or timeout.</param>
-/// <param name="Retries">Additional request attempts after the first.</param>
-/// <param name="GapMs">Quiet time between master frames.</param>
-/// <param name="MaxPages">ELL first-fragment plus continuation reads.</param>
+/// <param name="ResponseTimeoutMs">Absolute time allowed for a reply or timeout, within
+/// <see cref="ResponseTimeoutMsMin"/>..<see cref="ResponseTimeoutMsMax"/>.</param>
+/// <param name="Retries">Additional request attempts after the first, within
+/// <see cref="RetriesMin"/>..<see cref="RetriesMax"/>.</param>
+/// <param name="GapMs">Quiet time between master frames, within
+/// <see cref="GapMsMin"/>..<see cref="GapMsMax"/>.</param>
+/// <param name="MaxPages">ELL first-fragment plus continuation reads, within
+/// <see cref="MaxPagesMin"/>..<see cref="MaxPagesMax"/>.</param>
 public sealed record ConnectionSettings(
     string Port = "",
     int Baud = 2400,
@@ -23,20 +27,34 @@
     /// </summary>
     public static readonly int[] BaudRates = [300, 600, 1200, 2400, 4800, 9600];
 
+    // Inclusive bounds enforced by Validate; public so editors can constrain input up front.
+    public const int ResponseTimeoutMsMin = 100, ResponseTimeoutMsMax = 15_000;
+    public const int RetriesMin = 0, RetriesMax = 3;
+    public const int GapMsMin = 20, GapMsMax = 5_000;
+    public const int MaxPagesMin = 1, MaxPagesMax = 64;
+
     public void Validate()
     {
         // Accepts COM followed by 1 to 5 digits with no leading zero, so a blank port always
         // fails.
         if (!Regex.IsMatch(Port, "^COM[1-9][0-9]{0,4}$", RegexOptions.CultureInvariant))
             throw new ArgumentException("Choose an available COM port.");
+        if (!BaudRates.Contains(Baud))
+            throw new ArgumentException(
+                $"Baud rate {Baud} is not supported; use one of {string.Join(", ", BaudRates)} bit/s.", nameof(Baud));
         // Timeout, retries, gap and page count are capped so the worst-case read time stays
-        // bounded.
-        if (!BaudRates.Contains(Baud)
-            || ResponseTimeoutMs is < 100 or > 15_000
-            || Retries is < 0 or > 3
-            || GapMs is < 20 or > 5_000
-            || MaxPages is < 1 or > 64)
-            throw new ArgumentException("Connection values are outside supported limits.");
+        // bounded; each is reported on its own so the offending field can be identified.
+        CheckRange(ResponseTimeoutMs, ResponseTimeoutMsMin, ResponseTimeoutMsMax, "Response timeout", " ms", nameof(ResponseTimeoutMs));
+        CheckRange(Retries, RetriesMin, RetriesMax, "Retries", "", nameof(Retries));
+        CheckRange(GapMs, GapMsMin, GapMsMax, "Frame gap", " ms", nameof(GapMs));
+        CheckRange(MaxPages, MaxPagesMin, MaxPagesMax, "Page count", "", nameof(MaxPages));
+    }
+
+    private static void CheckRange(int value, int min, int max, string label, string unit, string paramName)
+    {
+        if (value < min || value > max)
+            throw new ArgumentException(
+                $"{label} {value}{unit} is outside the supported range {min}..{max}{unit}.", paramName);
     }
 
     /// <summary>Strictly deserializes a local JSON profile/request.</summary>
